The spacing rules for spawning traffic are fixed in code: a point is refused within 8 units of a running vehicle or 10 units of the player. Scenes with larger vehicles or a different camera need other spacing. Make both distances configurable, keeping today's values as the defaults.

IsSafeSpawn decides whether a waypoint transform may receive a pooled vehicle. After the tag checks it does two distance tests using squared magnitudes. It rejects the point when any running vehicle is closer than 8 units (`d < 8*8`). It also rejects the point when the player's vehicle is 10 units away or closer (`<= 10*10`). Both numbers are literals, so the only way to change them is to edit the class. Several other tuning values of the system are already public fields, such as VehicleLimit, SpawnDistance, RemoveDistance and RemoveOtherDirection, and a host can set those when it builds the component. The host already does this for the remove distance and direction, so the spacing is the odd one out.

I will add two public float fields next to the other settings, VehicleClearance defaulting to 8 and PlayerClearance defaulting to 10. IsSafeSpawn will square them in place of the literals. I keep the existing comparisons exactly. The vehicle test stays strict (`<`) and the player test stays inclusive (`<=`), so a point at exactly the player clearance is still refused and nothing changes for existing setups. I considered a single shared clearance value. The two tests already serve different purposes, though: one prevents overlapping cars and the other hides pop-in near the player. Separate fields match that. The method's signature stays the same, so code that reaches IsSafeSpawn by reflection keeps working.

Examples. A running vehicle 9 units from a candidate gives d = 81. Today 81 < 64 is false and the point is accepted. With VehicleClearance set to 12, 81 < 144 is true and the point is rejected. A player exactly 10 units away gives 100, and with the default PlayerClearance 100 <= 100 still rejects it, as it does today.

Edge cases: because the values are squared, a negative setting behaves like its absolute value. A VehicleClearance of 0 disables the vehicle test entirely. A PlayerClearance of 0 still refuses a point lying exactly on the player. The comments that quote 8 and 10 now have to name the fields instead. A test should pin the defaults, the inclusive boundary at the player clearance and the strict boundary at the vehicle clearance.

@@ -24,6 +24,16 @@
     public bool CheckSpawnRay;
     public LayerMask SpawnOcclusionMask;
     public Material[] BodyColors;
+    /// <summary>
+    /// Minimum distance between a spawn point and any running traffic vehicle. Closer points are
+    /// rejected by IsSafeSpawn.
+    /// </summary>
+    public float VehicleClearance = 8.0f;
+    /// <summary>
+    /// Minimum distance between a spawn point and the local player's vehicle. Points at or inside
+    /// this distance are rejected by IsSafeSpawn.
+    /// </summary>
+    public float PlayerClearance = 10.0f;
 
     /// <summary>
     /// Cached local player transform, filled lazily by PlayerVehicle.
@@ -386,16 +396,16 @@
         if (tf.tag == "NoTruckSpawn")
             return false;
 
-        // Rejects points within 8 units of any running vehicle.
+        // Rejects points closer than VehicleClearance to any running vehicle.
         foreach (GameObject go in _running)
         {
             float d = (go.transform.position - tf.position).sqrMagnitude;
-            if (d < 8*8)
+            if (d < VehicleClearance * VehicleClearance)
                 return false;
         }
 
-        // Also rejects points within 10 units of the player, including exactly 10.
-        if ((PlayerVehicle.position - tf.position).sqrMagnitude <= 10*10)
+        // Also rejects points within PlayerClearance of the player, including exactly at it.
+        if ((PlayerVehicle.position - tf.position).sqrMagnitude <= PlayerClearance * PlayerClearance)
             return false;
 
         return true;
